A tower part only turns around when it bumps into something, so in a scene without side walls it slides off screen and never comes back. The part should optionally bounce between a left and a right horizontal limit. Scenes that set no limits should behave exactly as they do today.

While `horizontalMove` is true, `moveSide` sets `rb.velocity` to `(speed, 0)` every frame with gravity off. The only thing that ever changes direction is `OnCollisionEnter2D`, which flips `speed` on any contact. So the part depends on colliders placed at the screen edges. Without them it keeps moving in one direction until the player presses Space, and a part that has left the view cannot be aimed. Game code that builds parts itself, setting only `rb` and `speed = 2`, gets no such walls from this class.

I'll add an opt-in limit: a `limitSlide` flag plus `minX` and `maxX`, checked in `moveSide` before the velocity is applied. When the part is at or past an edge and still moving outward, `speed` is negated, in the same way the collision handler already does it. I prefer this over creating edge colliders in code. Colliders would also trigger `OnCollisionEnter2D`, and later parts hitting them could interact with the scoring tags. A position check touches neither path. The flag defaults to false, so existing setups, including ones that only assign `rb` and `speed`, keep the current behaviour.

The direction test matters. If I flipped only on `x >= maxX`, a part that overshoots the edge by one frame would still be past it on the next frame and would flip back, so it would jitter at the edge. Checking the sign of `speed` as well means it reverses once and then moves inward. The check sits inside `moveSide`, so it runs only while `horizontalMove` is true. After Space the drop is unaffected, and X is frozen anyway. The limits are world-space positions of the rigidbody, and the caller must keep `minX` below `maxX`.

Example: `minX = -4`, `maxX = 4`, `speed = 2`, and the part is at x = 4.05. Today the velocity stays (2, 0) and it keeps drifting right. With the limit on, `speed` becomes -2 and the velocity is (-2, 0). On the next frame, at about x = 4.02, there is no flip because `speed` is already negative. With `limitSlide` false, both cases give (2, 0), as before. A test should check one reversal at each edge, no repeated flipping while outside the limit, and no change when the flag is off.

@@ -12,6 +12,10 @@
     public bool horizontalMove; //booleano de movimiento horizontal
     public int maxCollision; //maximo de colisiones utilizado para cuando colisiona con el triangulo
     public float speed;
+    // Optional slide limits so the part bounces at the edges even without walls to hit.
+    public bool limitSlide; //limitar el movimiento horizontal entre minX y maxX
+    public float minX; //limite izquierdo
+    public float maxX; //limite derecho
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +45,13 @@
     //fisica de movimiento de derecha a izquierda
     public void moveSide() {
         rb.freezeRotation = true;
+        // Reverse only while still heading outward, so a part past the edge does not flip every frame.
+        if (limitSlide) { //si tiene limites, invertir al llegar al borde
+            float x = rb.position.x;
+            if ((x <= minX && speed < 0) || (x >= maxX && speed > 0)) {
+                speed *= -1; //invertir el movimiento horizontal
+            }
+        }
         rb.velocity = new Vector2(speed, 0); 
     }
 
